Reading the stage fields of a conventional separation column (TotalStages, FeedLocation, RectifyingStages, StrippingStages) works only if the record holds each number as a double. If the record holds an integer, the property throws InvalidCastException, although the value is a perfectly good stage number. Stage counts are the fields most likely to be held as whole numbers, so one such record makes the column unreadable at that point. These four properties should return the number as a nullable double in that case too. Null, double and non-numeric contents must behave as they do today.

The four stage getters all do the same thing: they call Record.ScalarValue with their own field key and cast the result straight to double?. ScalarValue hands back an object, so that cast is an unboxing operation and not a numeric conversion. Unboxing to double? accepts exactly two things, a null reference and a boxed double. Anything else raises InvalidCastException, including a boxed int whose value would fit a double without loss.

The cast reads like an ordinary conversion, which is why this is easy to miss. Writing (double?)someInt on an int variable compiles and converts, but once the int sits inside an object the same syntax demands the exact type. The getter therefore depends on how the value happens to be boxed inside the record, something the property's signature does not tell anyone.

Stage numbers are where that dependency matters most. A count of stages is naturally a whole number, and a record filled by something other than this wrapper may well hold it as one. I cannot settle from these lines which type the data source really uses, so that still has to be checked against a real record. The comment on TotalStages says the counts are stored as doubles, but nothing in the getter ensures it; the getter simply fails when it is untrue.

Take a record that holds the int 12 under TotalStagesGuid. Today TotalStages calls ScalarValue, receives a boxed int, and the cast throws InvalidCastException. With the new reading, the type code of the stored object is Int32, so it goes through Convert.ToDouble and the caller gets 12.0. For a record holding the double 7.5 under FeedLocationGuid, the type code is Double, the value falls to the same cast as before, and the result is 7.5 both now and afterwards.

I put the reading in one private method, ReadStageNumber, and have the four getters pass their key to it. Repeating a type test in each getter would give four copies of the same list of integer types, and they would sooner or later drift apart. Private is enough, because only this class's stage properties need it and I do not want to offer a new member to derived classes or callers. The property names and their double? type stay put, so existing code that reads them compiles as it does now.

The tempting shortcut is to call Convert.ToDouble on whatever comes back. I reject it because it does more than is wanted. Convert.ToDouble turns a null object into 0, so an unset stage count would suddenly read as zero stages, which is worse than the exception. It also parses strings using the current culture, so text such as "12" would start to be accepted, and the meaning of a decimal separator would depend on the machine. Neither belongs in this fix.

So I convert only when the stored object is one of the eight integer types, and leave every other case to the existing cast. Convert.GetTypeCode is convenient here because it accepts a null reference and reports Empty for it, so null needs no separate test before the switch. It lands in the default branch, where the cast yields a null double? just as today. A string, or a decimal, also reaches that cast and still throws InvalidCastException. That keeps a genuinely wrong content visible instead of quietly guessing at it.

Range is not a practical concern. Every 32-bit integer is represented exactly by a double, and although very large 64-bit values could lose their low digits, no column has a stage count anywhere near that size. The conversion only affects the value returned; reading does not write anything back, so a record that holds an integer keeps holding it. The setters beside these getters are not part of the problem and I leave them as they are.

One comment has to follow the behaviour. The summary on TotalStages claims that stage counts are stored as nullable doubles, which is the very assumption that fails. I reword it to say that they are returned as nullable doubles even when the record holds an integer. The advice that callers needing a whole number must convert it themselves remains right. The summary on FeedLocation, which refers to TotalStages for how it is read, also stays accurate, since both go through the same method.

A test should use a stub record whose ScalarValue returns a chosen object, and check each of the four properties against its own key, so that a mixed-up key shows. For each, an int 12 should give 12.0, a double 7.5 should give 7.5, and null should give null and not 0. A short and a long are worth one case each to cover the switch, and a string "12" should still throw InvalidCastException, which pins down that the change does not slide into parsing text.

@@ -354,6 +354,34 @@
         }
 
         /// <summary>
+        /// Reads one of the stage fields, accepting a number the record holds as any integer type
+        /// as well as a double. Casting the stored object straight to a nullable double only
+        /// unboxes a double, so a boxed integer would throw InvalidCastException.
+        /// </summary>
+        private double? ReadStageNumber(string fieldGuid)
+        {
+            string b;
+            object stored = Record.ScalarValue(fieldGuid, out b);
+            // GetTypeCode accepts null and reports it as Empty, which takes the default branch.
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(stored);
+                default:
+                    // Null stays null, a double is unboxed, and anything that is not a stage
+                    // number still fails the cast instead of being parsed or read as zero.
+                    return (double?)stored;
+            }
+        }
+
+        /// <summary>
         /// AcsColumn's arrays are initialized through the base call; this class adds none.
         /// </summary>
         protected new void InitializeArrays() {
@@ -454,15 +482,14 @@
             }
         }
         /// <summary>
-        /// Stage counts are stored and returned as nullable doubles, not integers, so callers that
-        /// need a whole number must convert it themselves.
+        /// Stage counts are returned as nullable doubles, even when the record holds an integer,
+        /// so callers that need a whole number must convert it themselves.
         /// </summary>
         public double? TotalStages
         {
             get
             {
-                string b;
-                return (double?)Record.ScalarValue(TotalStagesGuid, out b);
+                return ReadStageNumber(TotalStagesGuid);
             }
             set
             {
@@ -476,8 +503,7 @@
         {
             get
             {
-                string b;
-                return (double?)Record.ScalarValue(FeedLocationGuid, out b);
+                return ReadStageNumber(FeedLocationGuid);
             }
             set
             {
@@ -492,8 +518,7 @@
         {
             get
             {
-                string b;
-                return (double?)Record.ScalarValue(RectifyingStagesGuid, out b);
+                return ReadStageNumber(RectifyingStagesGuid);
             }
             set
             {
@@ -504,8 +529,7 @@
         {
             get
             {
-                string b;
-                return (double?)Record.ScalarValue(StrippingStagesGuid, out b);
+                return ReadStageNumber(StrippingStagesGuid);
             }
             set
             {
